The upcoming episodes endpoint has no far limit. A client that wants to show "this week" gets every future episode of every series, and must page through the list and cut it itself, while the reported total still counts everything. Let clients pass an optional DaysAhead number with the upcoming request. 0 should mean up to the end of today, 7 up to the end of the seventh day after today, in the server's local time. The total and paging should reflect the shortened list. Negative values should be rejected. Requests without DaysAhead, and the missing episodes list, must behave as they do now.

The upcoming request type has no members of its own, so whatever it accepts comes from its base. Its handler asks GetAllEpisodes for unaired episodes by passing true, leaves the next two filters at default, which is null for a nullable bool, and asks for sorting. Nothing in that call expresses a far end. The comment there says it plainly: upcoming means a recent or future premiere date, and the future part is open.

A client can approximate a window today by using Limit and stopping at the first date it considers too late, since the list is sorted by premiere date before paging. That is awkward. The number of episodes in a week varies with the library, so no fixed Limit matches a week, and the total describes the open-ended list instead of the one on screen. The server already holds every date at that point, so the cut belongs there.

I want the window expressed in days rather than as an absolute date. A client showing "the next seven days" then needs no date arithmetic and no knowledge of the server's clock zone. The handler turns the number into a cutoff once and passes that down, so every series in a library-wide request is measured against the same instant even if gathering them runs past midnight.

The cutoff is the local midnight that follows the last day in the window, converted to UTC, and the comparison is strictly less than. Take a server running on UTC on 10 March with DaysAhead=7. The cutoff is 18 March 00:00. An episode premiering 17 March at 21:00 is kept and one at 18 March 00:00 is dropped, whereas at present both come back. With DaysAhead=0 the cutoff is 11 March 00:00, so tonight's episode stays and tomorrow's goes. I add the days before converting to UTC, because adding them afterwards would put the end an hour off local midnight whenever the clocks change inside the window.

The cut could instead sit in the per-series overload beside the other filters, which would avoid building some items that are then thrown away. That means carrying one more argument through a second signature for a small saving, since the episode lists have been fetched by then anyway. I prefer to apply it to the combined list, after the loop over the series and before sorting. It has to come before paging in any case: if it ran on a finished page, pages would come back short and the total would stay wrong.

The missing list shares this method, so it needs to say that it has no far end. It passes null, and with null the new condition is skipped and the combined list goes on untouched. The same holds for an upcoming request that omits DaysAhead, which keeps its present result. An episode with no premiere date cannot be placed in a window, so it fails the check when a cutoff exists. For upcoming requests the unaired filter probably removes those already, but I would rather the condition stand by itself.

A negative number has no sensible reading here. DaysAhead=-1 would put the cutoff at today's midnight and return only the recently premiered episodes that this endpoint also includes, which looks like a bug to a caller. I throw an ArgumentException for it. At the other extreme, adding 1.0 rather than 1 keeps int.MaxValue from wrapping round to a negative number; AddDays then refuses the value with ArgumentOutOfRangeException, itself an ArgumentException. How the service layer reports that exception type to clients still has to be checked, though a bad request answer is the likely one.

Tests should pin the boundary first: an episode just before the closing midnight is in, one exactly on it is out, for both 0 and 7. They should also check that the total equals the windowed count when Limit is smaller than it, that a recently premiered episode survives DaysAhead=0, that -1 throws, and that leaving the option out still returns a far-future episode. One case for the missing list with unaired episodes included should confirm that distant dates remain there.

@@ -47,6 +47,12 @@
     [Route("/Shows/Upcoming", "GET", Summary = "Gets a list of upcoming episodes")]
     public sealed class GetUpcomingEpisodes : BaseItemsRequest, IReturn<QueryResult<BaseItemDto>>
     {
+        /// <summary>
+        /// Number of days after today, in server local time, that the upcoming list reaches. 0
+        /// stops at the end of today; when not set, the list has no far limit. Negative values are
+        /// rejected.
+        /// </summary>
+        public int? DaysAhead { get; set; }
     }
 
     [Route("/Shows/Missing", "GET", Summary = "Gets a list of missing episodes")]
@@ -139,6 +145,7 @@
                     request.IncludeUnaired ? null : false,
                     true,
                     request.IncludeSpecials ? null : false,
+                    null,
                     false,
                     request.StartIndex,
                     request.Limit,
@@ -159,9 +166,25 @@
 
             var dtoOptions = GetDtoOptions(AuthorizationContext, request);
 
+            // The window ends at the local midnight after its last day. Days are added before the
+            // conversion to UTC, so the end stays on local midnight across a clock change.
+            DateTime? maxPremiereDate = null;
+
+            if (request.DaysAhead.HasValue)
+            {
+                if (request.DaysAhead.Value < 0)
+                {
+                    throw new ArgumentException("DaysAhead must not be negative.", nameof(request));
+                }
+
+                maxPremiereDate = DateTimeOffset.Now.Date
+                    .AddDays(request.DaysAhead.Value + 1.0)
+                    .ToUniversalTime();
+            }
+
             // Upcoming means remote episodes with a recent or future premiere date, whether or not
-            // they are in the library. Specials are kept, and the list is sorted by premiere date
-            // before paging.
+            // they are in the library, up to the end of the window when one is given. Specials are
+            // kept, and the list is sorted by premiere date before paging.
             var result = await GetAllEpisodes(
                     user,
                     dtoOptions,
@@ -169,6 +192,7 @@
                     true,
                     default,
                     default,
+                    maxPremiereDate,
                     true,
                     request.StartIndex,
                     request.Limit,
@@ -191,6 +215,7 @@
             bool? isUnaired,
             bool? isMissing,
             bool? isSpecial,
+            DateTime? maxPremiereDate,
             bool sortItems,
             int? startIndex,
             int? limit,
@@ -274,6 +299,15 @@
 
                     Logger.ErrorException("Error getting episode listing", ex);
                 }
+            }
+
+            if (maxPremiereDate.HasValue)
+            {
+                // Applied before paging, so the total counts only episodes inside the window. The
+                // end is exclusive, and an episode with no premiere date is never inside it.
+                allEpisodes = allEpisodes
+                    .Where(i => i.PremiereDate.HasValue && i.PremiereDate.Value < maxPremiereDate.Value)
+                    .ToList();
             }
 
             if (sortItems)
